Level tutorial steps are matched to their triggers too loosely in some cases and too strictly in others. A trigger id list written with spaces after the commas, such as "a, b", never matches "b". A stray or trailing comma makes a step look as if it waits for no trigger, so it starts as soon as the tutorial level is entered. A step that waits for no trigger and follows another step does not start when that step finishes during the level; it only starts the next time the level is entered. Steps should match their listed ids however the list is spaced, and a trigger-less follow-up step should begin right after its predecessor finishes.

Each step of the level tutorial list carries comma-separated id lists, `StartIds` and `FinishIds`. Triggers pass their own id to `ReceiveStartTutorialEvent` or `ReceiveFinishTutorialEvent`, and both decide with `HasId`. Today `HasId` is `Array.IndexOf(ids.Split(','), id) >= 0`, an exact match against the raw split pieces. `EnterTutorialLevel` reuses the start path with `string.Empty`, relying on an empty list splitting into a single empty piece so that "waits for no trigger" and "matches the empty id" come out the same.

That shortcut has two faults. First, the pieces are not trimmed. A list written "trigger_a, trigger_b" splits into "trigger_a" and " trigger_b", so a trigger whose id is "trigger_b" never matches, and the step never starts or never finishes. Second, any empty piece counts as matching the empty id. A list such as "trigger_a," or "trigger_a,,trigger_b" therefore makes its step look trigger-less, and `EnterTutorialLevel` starts it at once even though it names real triggers. Both mistakes come from treating the list as raw strings instead of as a set of ids.

I am giving `HasId` a precise meaning. Each piece is trimmed, and empty pieces are skipped. A non-empty id matches when some remaining entry equals it, after trimming the id as well. The empty id matches exactly when the list has no real entries, which is the honest version of "waits for no trigger". That keeps the single function that both the start and finish paths already use, rather than adding a second check beside it. A null id returns false, as `Array.IndexOf` does today, so a trigger without an id still matches nothing. A null list still throws on `Split` as before whenever the id is not null; I leave that untouched.

For the start list "trigger_a, trigger_b" and the trigger id "trigger_b", the present lines find nothing and the step stays closed. The new lines trim " trigger_b", find the match and start the step. For the start list "trigger_a," and the empty id passed by `EnterTutorialLevel`, the present lines match the trailing empty piece and start the step on level entry. The new lines see the one real entry "trigger_a" and return false, so the step waits for its trigger. For an empty list, both old and new return true on the empty id, so genuinely trigger-less steps behave as before.

The finish path gets the same matching. A step whose `FinishIds` has spaces after the commas now finishes on the right trigger. One narrow case changes with it. A trigger with an empty id used to finish a step whose finish list had a stray empty entry; now it only finishes a step whose finish list is empty, which is consistent with the start side.

The header promises each step runs "once the step before it is done". For trigger-less steps, only level entry honours that. `ReceiveFinishTutorialEvent` marks the step finished, clears `_activeTutorial` and sets `SaveFlag`, and nothing more happens. If step B has an empty `StartIds` and `_preId` naming step A, finishing A mid-level leaves B idle until `EnterTutorialLevel` runs again. B has no trigger of its own that could wake it.

To fix this, I am moving the body of `ReceiveStartTutorialEvent` into a private method that takes the trigger id plus an optional predecessor id. When the predecessor id is given, only steps whose `_preId` equals it are considered. `ReceiveStartTutorialEvent` calls it with no predecessor, so what triggers and `EnterTutorialLevel` get is unchanged apart from the matching fix.

After a step finishes, `ReceiveFinishTutorialEvent` calls that method with the empty id and the finished step's id. This starts the first unfinished direct successor that waits for no trigger.

I deliberately do not chain to any open trigger-less step. `EnterTutorialLevel` is meant for the tutorial level, and a step finished in an ordinary level should not drag unrelated trigger-less steps into that level. Restricting the chain to the direct successor keeps the promise of the header and nothing more. The successor still has to pass the existing checks: it must not be finished, and its predecessor must be finished, which it now is. The successor is written into the profile as `TUTORIAL_BEGIN` in the same way a triggered step is.

Some things stay as they are. The guard that ignores starts while `_activeTutorial` is set remains at the top of the shared method, so one step still runs at a time. The finish path still sets `SaveFlag` before the successor begins. `InTutorialFlag` becomes true again straight away when a successor starts. That is probably what callers want, since the check in the level manager that looks at `InTutorialFlag` should keep treating the player as being in a tutorial. `CheatFinishALlLevelTutorial`, `GetTutorialLevel` and the two skill constants are untouched. The header comment is updated to state the trimmed matching and the immediate start of trigger-less successors.

A test should cover the following. A spaced list matches its second id. A trailing comma no longer marks a step as trigger-less on level entry. An empty list still starts on level entry. Finishing A with a trigger-less B whose `_preId` is A leaves B active and `TUTORIAL_BEGIN`. A trigger-less step with a different predecessor is not started by that finish.

@@ -1,8 +1,11 @@
 /*
  * The tutorials inside levels: steps of the level tutorial list, started and finished by the
  * level's tutorial triggers (their ids are the steps' start and finish ids for the hero's class),
- * each once the step before it is done. A step's state is kept per hero (PlayerProfile tutorial
- * states); InTutorialFlag is set while a step runs.
+ * each once the step before it is done. The id lists are comma separated; spaces around the ids
+ * and empty entries are ignored, and a list without any id means the step waits for no trigger.
+ * Such a step starts when the tutorial level begins or as soon as the step before it finishes.
+ * A step's state is kept per hero (PlayerProfile tutorial states); InTutorialFlag is set while
+ * a step runs.
  */
 using UnityEngine;
 
@@ -47,9 +50,32 @@
 		return Profile.GetTutorialState(tutorialId) == TutorialState.FINISHED;
 	}
 
+	/// <summary>
+	/// Whether the comma separated id list names the id. Entries are trimmed and empty entries
+	/// skipped; the empty id matches only a list that names no id at all.
+	/// </summary>
 	private static bool HasId(string ids, string id)
 	{
-		return System.Array.IndexOf(ids.Split(','), id) >= 0;
+		if (id == null)
+		{
+			return false;
+		}
+		string wanted = id.Trim();
+		bool anyId = false;
+		foreach (string entry in ids.Split(','))
+		{
+			string one = entry.Trim();
+			if (one.Length == 0)
+			{
+				continue;
+			}
+			if (one == wanted)
+			{
+				return true;
+			}
+			anyId = true;
+		}
+		return wanted.Length == 0 && !anyId;
 	}
 
 	public TutorialLevel GetTutorialLevel(string tutorialId)
@@ -75,12 +101,25 @@
 
 	public void ReceiveStartTutorialEvent(string triggerId)
 	{
+		StartFirstOpenStep(triggerId, null);
+	}
+
+	/// <summary>
+	/// Starts the first open step the trigger starts; with afterId given, only among the steps
+	/// that follow that step.
+	/// </summary>
+	private void StartFirstOpenStep(string triggerId, string afterId)
+	{
 		if (_activeTutorial != null)
 		{
 			return;
 		}
 		foreach (TutorialLevel tutorial in _tutorialLevelList._dataList)
 		{
+			if (afterId != null && tutorial._preId != afterId)
+			{
+				continue;
+			}
 			if (!IsFinished(tutorial._id) && HasId(tutorial.StartIds, triggerId)
 				&& (string.IsNullOrEmpty(tutorial._preId) || IsFinished(tutorial._preId)))
 			{
@@ -95,9 +134,12 @@
 	{
 		if (_activeTutorial != null && HasId(_activeTutorial.FinishIds, triggerId))
 		{
-			Profile.ChangeTutorialState(_activeTutorial._id, TutorialState.FINISHED);
+			string finishedId = _activeTutorial._id;
+			Profile.ChangeTutorialState(finishedId, TutorialState.FINISHED);
 			_activeTutorial = null;
 			PlayerInfoManager.Singleton.SaveFlag = true;
+			// the next step waits for no trigger: it begins as soon as this one is done
+			StartFirstOpenStep(string.Empty, finishedId);
 		}
 	}
 
